The field lookup in CalculationFormulaContext spells out the parent file's data source several times in its no-workbook branch, and wraps the same column name in brackets twice. This makes a simple name match hard to read and easy to break. Simplify both spots, with every lookup resolving exactly as it does today.

When there is no parent workbook, FindField falls back to the single data source of the parent data source file. That branch writes _dataSource.ParentDataSourceFile.DataSource three times: once for the null test, once to read the Name, and once as the result of a conditional expression whose other arm is null. Since ds is still null at that point, the null arm assigns what is already there. Further down, columnRef.ColumnName.WrapWithSquareBrackets() appears in both the caption lookup and the name lookup, although both are meant to search for the same text.

I want each of these values to have one name. In the fallback branch I read the file's data source into a local and assign it to ds only if it exists and its name matches. In the field lookup I wrap the column name once and chain the two lookups with the null-coalescing operator, so caption still comes before name. A generic caption-then-name helper taking delegates would be another route, but it costs more machinery than two short lookups deserve, and the fallback branch does not try captions at all.

The null test has to stay ahead of the comparison, because reading Name on a missing data source would throw. Turning the else-if into a plain else is safe: when the file has no data source, the inner condition fails and ds stays null as before. The comparison keeps the same comparer and argument order, so it remains case-sensitive. The existing comments stay accurate.

Take a file whose data source is named Sales. A reference to Sales sets ds to that data source under both the present and the new lines; a reference to sales leaves ds null under both. For a column Region, both lookups receive the same wrapped text, now computed once, and a miss on both still returns null. Tests should pin down the exact-case match, the wrong-case miss, the file without a data source, and a caption match winning over a name match on another field. CalculatedField constructs this context directly from its DataSource, and that constructor is not affected.

@@ -45,14 +45,16 @@
         // if the caption lookup found nothing.
         ds = ds ?? _dataSource.ParentWorkbookFile.DataSources.ByName(columnRef.DataSourceName);
       }
-      else if (_dataSource.ParentDataSourceFile.DataSource != null)
+      else
       {
         // Without a parent workbook, only a case-sensitive name match to the file's single data
         // source resolves, and captions are not tried.
-        ds = SeldavexConstants.CaseSensitiveStringComparer.Equals(_dataSource.ParentDataSourceFile.DataSource.Name,
-          columnRef.DataSourceName)
-          ? _dataSource.ParentDataSourceFile.DataSource
-          : null;
+        IDataSource fileDataSource = _dataSource.ParentDataSourceFile.DataSource;
+        if (fileDataSource != null &&
+          SeldavexConstants.CaseSensitiveStringComparer.Equals(fileDataSource.Name, columnRef.DataSourceName))
+        {
+          ds = fileDataSource;
+        }
       }
 
       if (ds == null)
@@ -62,8 +64,8 @@
 
       // The field caption is tried before the field name, both after wrapping the column name in
       // square brackets.
-      IDataSourceField field = ds.Fields.ByCaption(columnRef.ColumnName.WrapWithSquareBrackets());
-      field = field ?? ds.Fields.ByName(columnRef.ColumnName.WrapWithSquareBrackets());
+      string fieldName = columnRef.ColumnName.WrapWithSquareBrackets();
+      IDataSourceField field = ds.Fields.ByCaption(fieldName) ?? ds.Fields.ByName(fieldName);
       if (field == null)
       {
         return null;
